Several editor texts come in pairs where the editor's state decides which one applies: the insert and overwrite texts of the status bar, the normal and offline monitoring titles, and the step-count and byte-count titles with their function block variants. Today only the bare identifiers are offered, so each caller has to know the pairing and choose for itself. A wrong choice for the counts also means the wrong number of arguments. It should be possible to ask for the right identifier by state. All existing identifiers and their values must stay as they are.

The identifiers concerned here are plain public static integers, each declared on its own line. Some of them are really two answers to one question. IDS_ST_STATUSBAR_INSERT and IDS_ST_STATUSBAR_OVERWRITE are the two input-mode texts, at 10301 and 10302. IDS_ST_TITLE_MONITORING and IDS_ST_TITLE_OFFLINE_MONITORING are 90004 and 90005. The step titles are 90101 and 90102, and the byte titles 90108 and 90109. The relation between the members of a pair lives only in their names and comments, so nothing in the code expresses it.

The count titles are where this matters most. The text noted beside IDP_ST_TITLE_STEPS has one %d, and the one beside IDP_ST_TITLE_FB_STEPS has two; the byte pair follows the same pattern. Whoever picks the identifier is also fixing how many integers must be supplied. If a function block title is built with 90101, there is no place for the second count, and if a plain title is built with 90102, one placeholder has no value. Callers probably each carry their own conditional for this today, which still has to be checked before any of them is moved over.

I want four small static methods, each placed directly after the pair it chooses from. GetStatusBarInputModeID takes whether overwrite mode is on, GetTitleMonitoringID takes whether monitoring is offline, and GetTitleStepsID and GetTitleBytesID take whether the title is for a function block. Each returns one of the two neighbouring fields through a conditional expression. Keeping the method beside its pair means that someone who touches one of those identifiers sees the selection rule at once.

One alternative is arithmetic, since the members of every pair are adjacent: add one to the first when the flag is set. I reject it because it turns a numbering habit into a rule, and it would break silently if a value were ever moved. Another is a single method with an enum covering all pairs, but the questions differ: input mode, monitoring kind and program kind have nothing in common, and a caller would have to learn a new list to ask a yes-or-no question. I also keep steps and bytes apart, because two adjacent bool parameters are easy to swap at a call.

The fields are not const or readonly, so they can be reassigned while the program runs. The methods should therefore read the field at each call and never hold a copied number. If some code assigns a different value to IDP_ST_TITLE_BYTES, GetTitleBytesID(false) then returns that new value, exactly as direct use of the field does. Nothing is cached and there is no state of its own to keep in step.

Taking the function block case with 120 and 45 as its two step counts: under the present lines a caller has to write the choice itself, and picking IDP_ST_TITLE_STEPS gives 90101, whose text has room only for 120. With the new method, GetTitleStepsID(true) gives 90102, whose text takes both numbers in order, and GetTitleStepsID(false) gives 90101 for a title with one count. In the status bar, GetStatusBarInputModeID(true) gives 10302 and false gives 10301.

There is one limit to state in the comments. A bool for monitoring separates only the normal from the offline title; it does not say whether monitoring is running at all. The caller still decides whether a monitoring title is wanted before asking. Likewise the count methods return an identifier and do not format anything, so supplying one or two integers stays with the caller, and the comments spell out which flag value calls for which number.

No existing field changes its name, type or value, so code that uses the identifiers directly keeps working unchanged. A test should pin both answers of each method: 10301 and 10302, 90004 and 90005, 90101 and 90102, 90108 and 90109, with false giving the first of each pair. One further case should reassign a field, check that the method follows it, and restore the value afterwards, because the field is shared by everything in the process.

@@ -64,6 +64,16 @@
         public static int IDS_ST_STATUSBAR_INSERT = 10301; //"挿入"
         public static int IDS_ST_STATUSBAR_OVERWRITE = 10302; //"上書き"
 
+        /// <summary>
+        /// Returns the status bar text identifier for the current input mode.
+        /// The field is read at each call, so a reassigned value is followed.
+        /// </summary>
+        /// <param name="isOverwrite">true for overwrite mode, false for insert mode.</param>
+        public static int GetStatusBarInputModeID(bool isOverwrite)
+        {
+            return isOverwrite ? IDS_ST_STATUSBAR_OVERWRITE : IDS_ST_STATUSBAR_INSERT;
+        }
+
         // ヘッダーメニューフォント名
         public static int IDS_ST_MENU_EDIT_CLEAR = 10400;
         public static int IDS_ST_MENU_COMMENTOUT = 10401;
@@ -222,12 +232,33 @@
         public static int IDS_ST_TITLE_MONITORING = 90004;
         public static int IDS_ST_TITLE_OFFLINE_MONITORING = 90005;
 
+        /// <summary>
+        /// Returns the title text identifier for the kind of monitoring in progress. Whether
+        /// monitoring is running at all is for the caller to decide beforehand.
+        /// </summary>
+        /// <param name="isOffline">true for offline monitoring, false for normal monitoring.</param>
+        public static int GetTitleMonitoringID(bool isOffline)
+        {
+            return isOffline ? IDS_ST_TITLE_OFFLINE_MONITORING : IDS_ST_TITLE_MONITORING;
+        }
+
         public static int IDP_ST_TITLE_STEPS = 90101; //" / %d ステップ"
         /// <summary>
         /// This text has two %d placeholders, so a caller must supply two integers in order, while
         /// the STEPS entry above takes one.
         /// </summary>
         public static int IDP_ST_TITLE_FB_STEPS = 90102; //" / %d ステップ / %d ステップ"
+
+        /// <summary>
+        /// Returns the step-count title identifier. The text takes two integers when
+        /// isFunctionBlock is true and one integer when it is false.
+        /// </summary>
+        /// <param name="isFunctionBlock">true when the title is for a function block.</param>
+        public static int GetTitleStepsID(bool isFunctionBlock)
+        {
+            return isFunctionBlock ? IDP_ST_TITLE_FB_STEPS : IDP_ST_TITLE_STEPS;
+        }
+
         /// <summary>
         /// Its single %s placeholder takes one string argument.
         /// </summary>
@@ -249,6 +280,16 @@
         /// </summary>
         public static int IDP_ST_TITLE_BYTES = 90108; //" / %d バイト"
         public static int IDP_ST_TITLE_FB_BYTES = 90109; //" / %d バイト / %d バイト"
+
+        /// <summary>
+        /// Returns the byte-count title identifier. The text takes two integers when
+        /// isFunctionBlock is true and one integer when it is false.
+        /// </summary>
+        /// <param name="isFunctionBlock">true when the title is for a function block.</param>
+        public static int GetTitleBytesID(bool isFunctionBlock)
+        {
+            return isFunctionBlock ? IDP_ST_TITLE_FB_BYTES : IDP_ST_TITLE_BYTES;
+        }
 
         // 行ジャンプ動作を確認するダイアログ
         public static int IDS_ST_JUMPDLG_TITLE = 90200;
